The immediate end-of-turn notice always shows for exactly 3 seconds and always counts down from a fixed 20-minute play limit. A game set up with a different time limit, or a screen that wants the notice to stay up longer, cannot use this window without editing it. Callers should be able to pass their own display time and time limit. The existing call with no arguments must keep today's behaviour.

Today SetData takes no arguments. It sets ViewingTime to 3 and LimitedTimeSecond to 20 * 60. Only LimitedTurnNo comes from outside, from GameManager's GameInfo.TurnLimit. Update then counts ViewingTime down by Time.deltaTime and hides the window when it reaches zero. Every frame it shows LimitedTimeSecond minus the whole seconds of GamePlayTime as minutes and two-digit seconds. The turn limit already follows the game's settings, but the time limit and the display time are fixed inside the method. So any mode with another play-time limit shows a wrong countdown.

I want two optional parameters on SetData, one for the viewing time and one for the time limit. Their defaults are the current 3 and 1200. The one existing caller does `wnd.SetData();`, so it still compiles and gets the same values. I also want the two numbers as named public constants in a small region above the members. The "1200 == 20분" magic number then lives in one place. The parameter defaults and the fallback both refer to the constants. I choose this over a separate setter method or public fields because SetData is already the single entry point. Its comment says it must be called before the window is shown, so taking the values there keeps that rule. A second call path that callers could forget would break it. I am not pulling the time limit from GameInfo the way TurnLimit is, because nothing shows that such a field exists. That would be a guess about another class.

A zero or negative viewing time would hide the window on the very first Update, so the notice would flash and vanish. A non-positive time limit makes no sense for a countdown. In both cases I fall back to the default constant. I do not throw, because the current method never throws and the window sits in the middle of gameplay. The parameter docs say so. Positive values pass through unchanged. Update, the close button and the text formatting keep their current behaviour. Update already reads the fields that SetData fills.

Examples: with `SetData()` and GamePlayTime at 1125.4, seconds is 1200 − 1125 = 75. The text reads "1:15", exactly as now, and the window hides after 3 seconds. With `SetData(5f, 600)` and the same GamePlayTime, seconds is 600 − 1125 = −525. The text shows a negative value, which the existing comment already warns about. At GamePlayTime 525 it reads "1:15" and the window stays up for 5 seconds. With `SetData(0f, -1)` both values fall back, giving ViewingTime 3 and LimitedTimeSecond 1200.

A test should check four things: the no-argument call yields 3 and 1200; explicit positive values are stored as given; zero and negative inputs revert to the constants; LimitedTurnNo is still taken from GameInfo.TurnLimit in every case. Optional parameters need const defaults. A float const of 3 and an int const of 20 * 60 are both compile-time constants, so they work in the signature.

@@ -7,6 +7,18 @@
 /// </summary>
 public class UI_Window_Information_ImmediateEndOfTurn : WindowInGame
 {
+	#region Constant
+	/// <summary>
+	/// 기본 보여주는 시간 (초)
+	/// </summary>
+	public const float DefaultViewingTime = 3;
+
+	/// <summary>
+	/// 기본 제한 플레이 시간 (초), 1200 == 20분
+	/// </summary>
+	public const int DefaultLimitedTimeSecond = 20 * 60;
+	#endregion
+
 	#region Member
 	/// <summary>
 	/// Linker
@@ -83,14 +95,16 @@
 	/// <summary>
 	/// 데이터 등 세팅
 	/// </summary>
-	public void SetData()
+	/// <param name="viewingTime">창을 보여주는 시간 (초). 0 이하이면 기본값 사용</param>
+	/// <param name="limitedTimeSecond">제한 플레이 시간 (초). 0 이하이면 기본값 사용</param>
+	public void SetData(float viewingTime = DefaultViewingTime, int limitedTimeSecond = DefaultLimitedTimeSecond)
 	{
 		// SetData must be called before the window is shown; otherwise Update counts down from a
 		// time and limits that were never set.
-		ViewingTime = 3;
+		// Non-positive values fall back to the defaults so the window never hides on its first frame.
+		ViewingTime = viewingTime > 0 ? viewingTime : DefaultViewingTime;
 
-		//1200 == 20분
-		LimitedTimeSecond = 20 * 60;
+		LimitedTimeSecond = limitedTimeSecond > 0 ? limitedTimeSecond : DefaultLimitedTimeSecond;
 
 		LimitedTurnNo = AbstractGlobalInstance<GameManager>.Get().GameStatus.GameInfo.TurnLimit;
 	}
